The name-only variant of the object prompt hides the text row but leaves everything else where it was. The result is a blank band between the name box and the OK/Cancel buttons, and the dialog stays at full height. When only a name is asked for, the dialog should close up around the name row. The two-row prompt should look exactly as it does today.

When `nameOnly` is true, the constructor sets `lblValue.Visible` and `txtValue.Visible` to false and does nothing else. Its own comment admits the consequence: hidden controls keep their place, so the dialog keeps its full height with an empty gap. In that mode `btnOK` and `btnCancel` stay at Y 72 and the client area stays 104 high. The user sees a name box at Y 12, then a blank band where the text row would be, then the buttons. The form has no anchoring or layout panel, so nothing closes that band on its own.

I want to keep the designer code untouched and do the name-only adjustment in one small private method that the constructor calls only when `nameOnly` is true. That method hides the label and the text box, then moves both buttons up and shrinks the client height. It uses one row height, taken from the layout itself as `txtValue.Top - txtName.Top`. That is 40 − 12 = 28 with the current designer values. Deriving it from the controls means a later designer tweak to row spacing carries over without a second number to keep in sync.

The alternatives the code suggests are worse. Keeping the two negated visibility assignments and adding four more lines of coordinate arithmetic inline would bury the two-mode logic in the constructor. Rearranging `InitializeComponent` to lay out a short form and grow it for the text row would fight the designer, which regenerates that method. With the method, the two-row case does nothing at all after `InitializeComponent`, which is exactly today's behaviour.

Worked through, `new ObjectForm(true)` today gives buttons at Y 72 in a 264×104 client area with a 28-pixel hole. With the method, the buttons sit at Y 44 and the client area is 264×76. With the default button height of 23 that leaves the same 9-pixel bottom margin as before (104 − 95 and 76 − 67). `new ObjectForm(false)` keeps buttons at 72 and height 104. Callers of the name-only prompt read only `txtName.Text`, which is unaffected. `txtValue` still holds its empty designer text, and the rewritten comment keeps saying so. The label-creation path reads both text boxes from the two-row form, and that form does not change. The old comment about hidden controls leaving a gap becomes false and goes away.

One thing still to check is form auto-scaling via `AutoScaleBaseSize`. It probably runs after the constructor when the form loads, and it scales locations and the client size proportionally, so the collapsed layout should scale the same way the full one does. A test should show the name-only form and assert two things: `btnOK.Top` and `btnCancel.Top` equal the original value minus the row height, and `ClientSize.Height` shrinks by the same amount. A companion case with `nameOnly` false should pin the original 72 and 104.

@@ -30,10 +30,10 @@
 			InitializeComponent();
 
 			// Only the name is asked for when nameOnly is true.
-			lblValue.Visible = !nameOnly;
-			// Hidden controls keep their place, so the dialog keeps its full height with an empty
-			// gap, and txtValue keeps its empty designer text.
-			txtValue.Visible = !nameOnly;
+			if (nameOnly)
+			{
+				CollapseValueRow();
+			}
 		}
 
 		protected override void Dispose( bool disposing )
@@ -43,6 +43,23 @@
 				components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Hides the text row and pulls the buttons and the bottom edge of the dialog up by the
+		/// height of that row, so a name-only prompt has no empty gap. txtValue keeps its empty
+		/// designer text.
+		/// </summary>
+		private void CollapseValueRow()
+		{
+			int rowHeight = txtValue.Top - txtName.Top;
+
+			lblValue.Visible = false;
+			txtValue.Visible = false;
+
+			btnOK.Top -= rowHeight;
+			btnCancel.Top -= rowHeight;
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height - rowHeight);
 		}
 
 		private void InitializeComponent()
